The waveform replay loses its place in the timestamp list in three cases. Jumping to a disturbance whose time matches no listed timestamp fails with an exception, and so does clearing the selection in the list. Starting play while a replay is already running leaves the earlier one stepping as well, and stop cannot halt it. A jump should land on the listed moment nearest the disturbance. Clearing the selection should leave the view where it is, with play carrying on from there. Only one replay should ever run, at the interval last asked for.

The replay has one idea of position, the selected item of the timestamp list, and everything else follows from it. The selection handler parses the text of the selected item and shifts the view to that moment, and the play timer advances by raising the selected index. That works as long as an item is always selected and only one timer is moving it. The present lines guarantee neither.

The first gap is in MarkSelectedItem. It formats the current disturbance as text, looks for an item with exactly that text, and assigns whatever SearchIndex returns. The comment there accepts that a miss gives -1 and clears the selection. The handler does not accept it: it evaluates (DataView.SelectedItem as ListBoxItem).Content, and with nothing selected that dereferences null.

Take a list holding 10:00:00.000, 10:00:01.000 and 10:00:02.000, all on one day, with the first item selected and a disturbance at 10:00:00.800. The search finds no equal text, so the selected index goes from 0 to -1, the handler runs with a null item, and a NullReferenceException comes out of the assignment. The marked flag, set on the line after, is never reached either.

The toolbar code that steps between disturbances calls MarkSelectedItem and then sets IsDisturbance, fits the axes and refreshes the buttons on the view. An exception in the middle skips all of that. So the jump has to finish normally and leave the view on something sensible, because its caller goes on to work with the view straight away.

I consider shifting the view to the disturbance's own time with no item selected. It sounds more exact, but the list and the view are built from the same recorded data, and only the listed moments are known to be good targets for Shifting. Whether it copes with a time between two of them would still have to be checked. Selecting the nearest listed moment stays within what the handler already does on every pick, and the user sees in the list where the jump landed.

So an exact match keeps priority, and only a miss falls back to a search by distance in time. In the example the distances are 800, 200 and 1200 milliseconds, so index 1 is selected and the handler shifts the view to 10:00:01.000. On a tie the strict comparison keeps the earlier item. A disturbance before the first or after the last timestamp ends up at that end of the list.

I compare the disturbance through the same millisecond text that the exact search uses, parsed back the way the items are. Both sides then have the same precision and go through the same culture rules, and there is one small helper for turning item text into a DateTime instead of two copies of the call. An empty list gives -1 from the fallback, which changes nothing because nothing is selected there anyway.

The fallback does not cover the second gap. A WPF list box in single selection mode lets the user deselect the current item with Ctrl and a click, and this list probably runs in that mode. That empties the selection with no disturbance involved and hits the same null dereference. The handler therefore has to treat an empty selection as a legitimate state.

When nothing is selected, the view still shows the last moment, so the right response is to do nothing. I return before IsDisturbance and marked are touched, since a disturbance on show is still on show. I also do not raise the Composer's own SelectionChanged in that case. Its subscribers have never received it with an empty list selection, because the exception came first, and nothing they could react to has moved. Forcing the item to be selected again would fight the user's click for no gain.

That leaves the question of where play continues. The tick increments SelectedIndex, so from -1 it would go to 0 and start over at the beginning of the recording. I keep the index of the moment last shown in a field, written by the handler on every real selection, and step from that. With five items and item 3 deselected, the next tick selects item 4, exactly as if it had still been highlighted. With an item selected the field equals the selected index, so ordinary stepping, wrapping and stopping come out the same.

The third gap is in Play itself. Each call builds a new DispatcherTimer and overwrites Timer without stopping the one that was there. The toolbar passes the interval the user has chosen, so a second call with a different interval is a natural thing to happen during a replay. Starting at 1000 milliseconds and calling again with 500 leaves both timers ticking. Over two seconds the selection then advances about six places instead of four.

Stopping makes it worse. Stop acts on the timer held in Timer, which is only the newest, so the older one keeps moving the selection while Playing says false. Stopping the held timer before replacing it is enough to guarantee a single one. Reusing one timer and changing its Interval would also do, but the current arrangement of a fresh timer per call is simple, and the 1000 millisecond default made at construction is never started, so stopping it does no harm.

Because the tick now reads the shown position, I move its body into a method of its own, which keeps Play about the timer and the step about the list. Several comments need to move with this: the overview at the top, the note on marked, which now waits for the next picked timestamp and ignores an emptied selection, and the summary of Play. The public members keep their signatures, and an exact match on a disturbance selects the same item as before.

Tests should pin down a jump to an exact timestamp, a jump to one between two others with the nearer one selected, a tie going to the earlier item, and a disturbance outside the recorded range. They should also clear the selection and check that the view does not move and that the next step goes to the following item, or wraps or stops when the cleared item was the last. Finally, two calls to Play followed by Stop should leave the selection still, and two calls without it should step at the second interval only.

@@ -2,9 +2,10 @@
  * Shows a recorded waveform replay beside a list of its recorded timestamps, inside an AvalonDock
  * document tab. It builds a WaveReplayView (right column) and a WaveReplayDataView (left column)
  * from the same SuperBlob. Picking a timestamp parses it back into a DateTime and shifts the view
- * to that moment. Play drives a DispatcherTimer that moves the selection forward on each tick. The
- * view must exist before InitializeDocumentContent, because the tab title reads
- * view.GetNameArea().
+ * to that moment. Jumping to a disturbance picks its timestamp, or the nearest one when none
+ * matches. Play drives a DispatcherTimer that moves the selection forward on each tick, counting
+ * from the moment last shown, so an emptied selection does not lose the place. The view must exist
+ * before InitializeDocumentContent, because the tab title reads view.GetNameArea().
  */
 #region Usings
 
@@ -76,10 +77,18 @@
 
         /// <summary>
         /// Set by MarkSelectedItem after it changes the selection, so the change that call triggers
-        /// still sees false. The next selection clears the current disturbance when there is
-        /// exactly one, then resets the flag.
+        /// still sees false. The next timestamp picked clears the current disturbance when there is
+        /// exactly one, then resets the flag. Emptying the selection leaves the flag alone.
         /// </summary>
         private bool marked;
+
+        /// <summary>
+        /// List position of the moment the view was last shifted to, or -1 before the first one. It
+        /// equals DataView.SelectedIndex while a timestamp is selected and keeps its value when the
+        /// selection is emptied.
+        /// </summary>
+        private int _shownIndex = -1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -142,10 +151,15 @@
 
             DataView.SelectionChanged += delegate (object sender, SelectionChangedEventArgs ev)
             {
-                // Item text uses the "yyyy/MM/dd HH:mm:ss.fff" current-culture format, parsed back
-                // with the current culture.
-                DateTime index = System.DateTime.Parse((string)(DataView.SelectedItem as ListBoxItem).Content);
-                view.Shifting(index);
+                ListBoxItem picked = DataView.SelectedItem as ListBoxItem;
+
+                // The selection can be emptied, e.g. by a Ctrl+click on the selected timestamp. The
+                // view then stays at the moment it shows, and so does everything tied to it.
+                if (picked == null)
+                    return;
+
+                _shownIndex = DataView.SelectedIndex;
+                view.Shifting(ParseMoment((string)picked.Content));
 
                 view.IsDisturbance = false;
                 if (marked)
@@ -157,7 +171,8 @@
                     marked = false;
                 }
                 // Re-raised so Composer subscribers, such as the ModifyButtons handler, react to
-                // list selections.
+                // list selections. An emptied selection has returned above, so they are only called
+                // with a timestamp selected.
                 if (SelectionChanged != null)
                     SelectionChanged(sender, ev);
 
@@ -168,11 +183,20 @@
             DataView.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the timestamp of the current disturbance, or the nearest one in time when the
+        /// disturbance falls between timestamps or outside the recorded range.
+        /// </summary>
         public void MarkSelectedItem()
         {
-            // Uses the same format as the list items so the string comparison can match. When
-            // nothing matches, -1 clears the selection.
-            int i = SearchIndex(DataView, view._logic.ActualDisturbances.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.CurrentCulture));
+            // Uses the same format as the list items so the string comparison can match.
+            string moment = view._logic.ActualDisturbances.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.CurrentCulture);
+            int i = SearchIndex(DataView, moment);
+
+            // Only listed moments are known to match data the view can shift to, so a disturbance
+            // without a timestamp of its own is shown at the closest one.
+            if (i == -1)
+                i = SearchClosestIndex(DataView, ParseMoment(moment));
 
             DataView.SelectedIndex = i;
             marked = true;
@@ -191,6 +215,38 @@
                 i++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Linear scan for the item nearest in time to the given moment, before or after it. The
+        /// first position wins a tie, and an empty list gives -1.
+        /// </summary>
+        private int SearchClosestIndex(ListBox lst, DateTime moment)
+        {
+            int closest = -1;
+            TimeSpan shortest = TimeSpan.MaxValue;
+
+            int i = 0;
+            foreach (ListBoxItem lbi in lst.Items)
+            {
+                TimeSpan distance = (ParseMoment((string)lbi.Content) - moment).Duration();
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    closest = i;
+                }
+                i++;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Item text uses the "yyyy/MM/dd HH:mm:ss.fff" current-culture format, parsed back with the
+        /// current culture.
+        /// </summary>
+        private static DateTime ParseMoment(string text)
+        {
+            return DateTime.Parse(text);
         }
 
         protected void OnSelect(object sender, EventArgs e)
@@ -318,26 +374,36 @@
         public DispatcherTimer Timer { get; set; }
 
         /// <summary>
-        /// Each call assigns a new timer to Timer. Stop and Dispose act only on the timer currently
-        /// held there.
+        /// Each call stops the timer held in Timer and assigns a new one, so a call during a replay
+        /// carries on from the same place at the new interval. Stop and Dispose act only on the
+        /// timer currently held there, which is the only one that can be running.
         /// </summary>
         internal void Play(TimeSpan interval)
         {
+            // A replaced timer would keep ticking, out of reach of Stop.
+            if (Timer != null) Timer.Stop();
+
             Timer = new System.Windows.Threading.DispatcherTimer();
             Timer.Interval = interval;
             Playing = true;
-            Timer.Tick += delegate (object src, EventArgs ev)
-            {
-                // With 5 items, index 3 moves to 4. At index 4 it wraps to 0 if Repeat is set,
-                // otherwise Stop is called.
-                if (DataView.SelectedIndex < DataView.Items.Count - 1)
-                    DataView.SelectedIndex++;
-                else if (Repeat)
-                    DataView.SelectedIndex = 0;
-                else
-                    this.Stop();
-            };
+            Timer.Tick += delegate (object src, EventArgs ev) { StepForward(); };
             Timer.Start();
+        }
+
+        /// <summary>
+        /// Selects the timestamp after the moment last shown, also when the selection has been
+        /// emptied since.
+        /// </summary>
+        private void StepForward()
+        {
+            // With 5 items, position 3 moves to 4. At position 4 it wraps to 0 if Repeat is set,
+            // otherwise Stop is called.
+            if (_shownIndex < DataView.Items.Count - 1)
+                DataView.SelectedIndex = _shownIndex + 1;
+            else if (Repeat)
+                DataView.SelectedIndex = 0;
+            else
+                this.Stop();
         }
 
 
